The card art for Extra Jump always draws exactly two chevrons over a ground line. A card that grants more jumps, or a single-jump variant, cannot reuse this art and would need a copy of the drawing code. The art should be able to show any number of stacked chevrons, at least one. The default art must look exactly as it does today, and a count below one must be rejected clearly.

Today `GetArt` builds one object into a single static `cached` field. The loop draws two chevrons: pass 0 at y -50 in the darker blue (0.2, 0.55, 0.8), and pass 1 at y 50 in the lighter cyan (0.3, 0.95, 1), with the ground line at y -115 underneath. The count of 2, both positions and both colours are fixed by `jumpNumber < 2` and the `jumpNumber == 0` choice. `Shape` parents every bar to `cached.transform`. Only one art object can therefore exist, and it always has two chevrons.

I keep the parameterless `GetArt()` and add an overload that takes a chevron count. `ExtraJump.GetCardArt` is the only caller I know of, and it calls `ExtraJumpArt.GetArt()`, so that call now forwards a count of 2. The single field becomes a `Dictionary<int, GameObject>` keyed by count, which needs a `System.Collections.Generic` import. Each count is built once, and every later call with that count returns the same object, as the field did for the one art before. I keep the Unity null check (`existing != null`) so a destroyed template is rebuilt rather than handed out. Because several art objects can now exist, `Shape` takes the parent transform as an explicit argument instead of reading the field. Its doc comment about running after `cached` is assigned is no longer true, so it changes with it. The file header also changes to mention the count.

I considered keeping the 100-unit step and stacking further chevrons upward. A third chevron would then sit at y 150 and stick out of the 300-high rect. I chose to spread the chevrons evenly between y -50 and y 50 with `Mathf.Lerp`, and to blend the colour with `Color.Lerp` between the same two colours using the same fraction `t`. Extra chevrons then overlap a little, which still reads as a stack, and they never go past the ground line or the top edge.

Example with a count of 2: `t` is 0 and then 1, giving y -50 in the dark blue and y 50 in the cyan. That is the same as today's two passes, with the same bar names "Arrow left 0" through "Arrow right 1". With a count of 3, `t` is 0, 0.5 and 1, giving y -50, 0 and 50. The middle chevron gets the halfway colour, about (0.25, 0.75, 0.9).

For edge cases, a single chevron would divide by zero, so it gets `t` of 1 and sits at y 0 in the cyan. A count below one throws `ArgumentOutOfRangeException` naming `chevrons`, instead of silently drawing only the ground line. A test should pin down four things. The parameterless call returns the same object on repeated calls. That object has exactly four arrow children at y -50 and 50 plus the ground. Counts 2 and 3 give different objects. Zero throws.

@@ -1,9 +1,11 @@
 /*
  * Defines a card that grants one more midair jump through its stat modifiers, and draws its card
- * art from plain UI shapes. ExtraJumpArt builds the art once, as two stacked chevrons over a
- * ground line, and returns the same object on later calls.
+ * art from plain UI shapes. ExtraJumpArt builds the art once per chevron count, as stacked
+ * chevrons over a ground line, and returns the same object on later calls with that count. The
+ * card itself uses two chevrons.
  */
 using System;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnboundLib.GameModes;
@@ -56,15 +58,30 @@
 internal static class ExtraJumpArt
 {
     /// <summary>
-    /// Built on the first call; every later call returns this same object.
+    /// Art built so far, keyed by chevron count. Each count is built on its first call; every
+    /// later call with that count returns this same object.
     /// </summary>
-    private static GameObject cached;
+    private static readonly Dictionary<int, GameObject> cached = new Dictionary<int, GameObject>();
 
     internal static GameObject GetArt()
     {
-        if (cached != null)
+        return GetArt(2);
+    }
+
+    /// <summary>
+    /// Builds art with the given number of stacked chevrons, at least one, for cards that grant
+    /// a different number of jumps.
+    /// </summary>
+    internal static GameObject GetArt(int chevrons)
+    {
+        if (chevrons < 1)
         {
-            return cached;
+            throw new ArgumentOutOfRangeException(nameof(chevrons), "At least one chevron is needed.");
+        }
+
+        if (cached.TryGetValue(chevrons, out var existing) && existing != null)
+        {
+            return existing;
         }
 
         // The inactive parent keeps the art from being drawn where it is built, and
@@ -73,38 +90,39 @@
         parent.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(parent);
 
-        cached = new GameObject("Extra Jump Art", typeof(RectTransform));
-        cached.transform.SetParent(parent.transform, false);
-        var rect = (RectTransform)cached.transform;
+        var art = new GameObject("Extra Jump Art", typeof(RectTransform));
+        art.transform.SetParent(parent.transform, false);
+        var rect = (RectTransform)art.transform;
         rect.sizeDelta = new Vector2(300f, 300f);
+        cached[chevrons] = art;
 
-        // Each pass draws one chevron from two bars tilted in opposite directions. Pass 0 sits at
-        // y -50 in darker blue, pass 1 at y 50 in lighter cyan.
-        for (int jumpNumber = 0; jumpNumber < 2; jumpNumber++)
+        // Each pass draws one chevron from two bars tilted in opposite directions. The chevrons
+        // spread evenly from y -50 in darker blue up to y 50 in lighter cyan; a single chevron
+        // sits at y 0 in the lighter cyan.
+        for (int jumpNumber = 0; jumpNumber < chevrons; jumpNumber++)
         {
-            float y = -50f + jumpNumber * 100f;
-            Color color = jumpNumber == 0
-                ? new Color(0.2f, 0.55f, 0.8f)
-                : new Color(0.3f, 0.95f, 1f);
+            float t = chevrons == 1 ? 1f : (float)jumpNumber / (chevrons - 1);
+            float y = chevrons == 1 ? 0f : Mathf.Lerp(-50f, 50f, t);
+            Color color = Color.Lerp(new Color(0.2f, 0.55f, 0.8f), new Color(0.3f, 0.95f, 1f), t);
 
-            Shape("Arrow left " + jumpNumber, new Vector2(-29f, y), new Vector2(90f, 24f), 40f, color);
-            Shape("Arrow right " + jumpNumber, new Vector2(29f, y), new Vector2(90f, 24f), -40f, color);
+            Shape(art.transform, "Arrow left " + jumpNumber, new Vector2(-29f, y), new Vector2(90f, 24f), 40f, color);
+            Shape(art.transform, "Arrow right " + jumpNumber, new Vector2(29f, y), new Vector2(90f, 24f), -40f, color);
         }
 
-        Shape("Ground", new Vector2(0f, -115f), new Vector2(170f, 12f), 0f, Color.white);
-        return cached;
+        Shape(art.transform, "Ground", new Vector2(0f, -115f), new Vector2(170f, 12f), 0f, Color.white);
+        return art;
     }
 
     /// <summary>
-    /// Must run after cached is assigned, because each shape is parented to it. raycastTarget is
-    /// off, so the shapes take no pointer input.
+    /// Each shape is parented to the given art object. raycastTarget is off, so the shapes take
+    /// no pointer input.
     /// </summary>
-    private static void Shape(string name, Vector2 position, Vector2 size,
+    private static void Shape(Transform parent, string name, Vector2 position, Vector2 size,
         float angle, Color color)
     {
         var image = new GameObject(name, typeof(RectTransform), typeof(Image))
             .GetComponent<Image>();
-        image.transform.SetParent(cached.transform, false);
+        image.transform.SetParent(parent, false);
         image.rectTransform.anchoredPosition = position;
         image.rectTransform.sizeDelta = size;
         image.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
